Some cutscene steps around the competition move on while something on screen is still animating. When two characters leave together, only one character's exit time is respected, so a slower partner can still be on the way out when the scene continues or the panel is hidden. The result step does not check that its tip has finished before it moves on after the countdown. Each step should continue only when everything it runs side by side has finished. Exits must still start together, the tip must still overlap the countdown, and scenes with equal timings should keep their pace.

The problem is one pattern that occurs in four spots. The controller starts two things at once and then waits on only one of them. Three spots are exits where two talkers' models get MoveOut together. The fourth is the result step, where a tip is started next to the countdown and nothing ever waits for it. In each, the scene's pace depends on one participant and the other is assumed to be no slower.

In the intro, talkAmanda and talkPlayer both move out, and the wait that follows uses only talkAmanda.kitModel.duration. The comment there admits as much. Afterwards there is a fixed 0.5 second pause and then the base version of the step runs. That pause hides a small difference between the two models, but it is there for pacing and is no guarantee.

The win and lose endings do the same thing with the player's model as the one that counts. The win ending waits on talkPlayer.kitModel.duration, adds one second, and then switches storyPanel off, so a slower talkAmanda would vanish in the middle of her exit. The lose ending waits on the player while talkMaya leaves as well, then pauses for half a second before it carries on, probably towards the retry prompt.

Concrete numbers make it clear. Suppose talkAmanda's model has a duration of 0.5 and talkPlayer's has 1.5. In the intro, the present code waits 0.5 plus the 0.5 pause, so the base step begins 1.0 second after the exit starts, with half a second of the player's move still to go. With the longer duration respected, the wait is 1.5 plus 0.5, and the base step begins at 2.0 seconds, after both models are gone.

For the win ending, take 0.5 for talkPlayer and 2 for talkAmanda. Today the panel goes off at 0.5 plus 1, which is 1.5 seconds in, and her last half second is cut. Afterwards the wait is 2 plus 1, so the panel goes off at 3 seconds. If both durations are 0.5, both versions hide the panel at 1.5 seconds, which is the result I want for scenes that are already well matched.

The simplest alternative is to wait on the other talker in each spot. That only moves the assumption, because the durations belong to the models and can be tuned separately. Waiting on the two durations one after the other would be safe but too slow: 0.5 and 1.5 would give 2.0 seconds where 1.5 is enough. The maximum is the right figure for moves that begin at the same moment.

Since three exits need the same rule, I put it in one small coroutine, MoveOutTogether, which takes the talkers, starts every MoveOut in the given order without a yield in between, and then waits for the longest duration. GetLongestMove works out that figure with Mathf.Max. I keep the order of the calls as it is in each scene: talkAmanda first in the intro, the player first in both endings. Taking TalkingKit arguments matches the fields the controller already holds, and yielding a nested IEnumerator is something the result step already does with OnStartLayerResult.

The result step needs a different tool. The tip there is a coroutine of its own, started with a duration of 4, and how long ShowTips really takes probably also depends on how the tip appears and leaves. Computing a maximum from that number would be a guess. StartCoroutine already returns a Coroutine handle, so I keep it, let the half second pause and the countdown run as they do today, and yield on the handle once the countdown is over. The tip still starts first and still overlaps the countdown.

When the tip is the shorter of the two, the handle has already completed and yielding on it costs at most about a frame. If the tip took 6 seconds and the pause plus countdown took 4.5, the step today goes on at 4.5 and reaches the end of its closing half second at 5.0, with the tip still up. With the handle awaited, the countdown part ends at 4.5, the step holds until 6, and the closing pause ends at 6.5. While it holds, whatever the countdown last put on screen probably stays there, which seems better than cutting the tip off.

One consequence needs care. Once the step waits on the tip, a tip that never finishes would hold up the step, where today it would be left behind. I accept that, because the dialogue in these scenes is already awaited in the same way and a tip that hangs is a fault to be seen. It still has to be checked that nothing stops the tip's coroutine part way through a normal run. I also considered dropping the parallel start and awaiting the tip before the countdown, but that would change how the scene looks.

Nothing changes for callers. The manager enters and leaves the story through OnEnter and OnExit, and neither those methods nor the public coroutines for the endings get a new signature. The visible difference is that some steps last longer, and only when the partner that was ignored is the slower one. The comment about waiting on one model becomes false and goes, the comment beside the tip needs to say where the wait now happens, and the file's opening summary should state the rule so the next scene follows it.

A test should give the two models different durations, in both orders, and check that the intro's next phase, the hiding of storyPanel in the win ending and the continuation of the lose ending all come after the longer one. It should also check that both exits begin in the same frame, since a sequential version would pass the first check. For the result step, one case with a tip longer than the countdown and one with a shorter tip pin down both sides, and a case with equal model durations guards the existing pace.

@@ -5,6 +5,8 @@
  * viewController.eState so the view opens on the right layer, then calls FinishStory.
  * OnFinishStory hands control back through Manager.OnStoryEnd with a fade. The win ending sets
  * nextStep to MAX so the level ends. The lose ending offers a retry that reopens the match layer.
+ * Where a step runs several animations side by side, it waits for the slowest of them before it
+ * moves on.
  */
 using UnityEngine;
 using System.Collections;
@@ -148,10 +150,7 @@
 		yield return talkAmanda.ShowPanel(text, effect, duration);
 
 		yield return new WaitForSeconds(0.5f);
-        talkAmanda.kitModel.MoveOut();
-        talkPlayer.kitModel.MoveOut();
-        // Only talkAmanda's move duration is waited on, although both models move out together.
-        yield return new WaitForSeconds(talkAmanda.kitModel.duration);
+        yield return MoveOutTogether(talkAmanda, talkPlayer);
 
 		yield return new WaitForSeconds(0.5f);
 		yield return base.OnStartAnimFirst();
@@ -210,12 +209,16 @@
 
 		effect = "anim/lv5/B/10";
 		duration = 4f;
-		// Started without waiting on it, so the tip runs at the same time as the countdown below.
-		StartCoroutine(talkAmandaPK.ShowTips(kitResult,effect, duration));
+		// Started without waiting on it here, so the tip runs at the same time as the countdown
+		// below. The handle is kept so that the step can wait for the tip afterwards.
+		Coroutine tips = StartCoroutine(talkAmandaPK.ShowTips(kitResult,effect, duration));
 
 		yield return new WaitForSeconds(0.5f);
 
 		yield return OnStartLayerResult();
+
+		// The tip may outlast the countdown. If it is already over, this goes on almost at once.
+		yield return tips;
 
 		yield return new WaitForSeconds(0.5f);
 
@@ -288,6 +291,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the models of all given talkers out at the same moment, in the order given, and ends
+	/// only when the slowest of them is done. Each model has its own duration, so waiting on just
+	/// one of them could cut off the others.
+	/// </summary>
+	IEnumerator MoveOutTogether(params TalkingKit[] talkers)
+	{
+		foreach(var talker in talkers)
+		{
+			talker.kitModel.MoveOut();
+		}
+
+		yield return new WaitForSeconds(GetLongestMove(talkers));
+	}
+
+	/// <summary>
+	/// Returns the longest move duration, in seconds, among the models of the given talkers.
+	/// </summary>
+	float GetLongestMove(TalkingKit[] talkers)
+	{
+		float longest = 0f;
+
+		foreach(var talker in talkers)
+		{
+			longest = Mathf.Max(longest, talker.kitModel.duration);
+		}
+
+		return longest;
+	}
+
 	public IEnumerator OnMatchPKSuccess()
 	{
 		storyPanel.SetActive(true);
@@ -345,9 +378,8 @@
 
 		// outro
 		yield return new WaitForSeconds(0.5f);
-        talkPlayer.kitModel.MoveOut();
-        talkAmanda.kitModel.MoveOut();
-        yield return new WaitForSeconds(talkPlayer.kitModel.duration);
+        // The panel is hidden below, so both models have to be out by then.
+        yield return MoveOutTogether(talkPlayer, talkAmanda);
         yield return new WaitForSeconds(1f);
 
 		storyPanel.SetActive(false);
@@ -382,9 +414,7 @@
 		yield return new WaitForSeconds(0.5f);
 
 		yield return new WaitForSeconds(2f);
-		talkPlayer.kitModel.MoveOut();
-		talkMaya.kitModel.MoveOut();
-		yield return new WaitForSeconds(talkPlayer.kitModel.duration);
+		yield return MoveOutTogether(talkPlayer, talkMaya);
 
 		yield return new WaitForSeconds(0.5f);
 
